Accents on a track kit can only sit on plain vertices, and the only control is how many of those vertices to skip. Their rhythm therefore follows how the track happens to be drawn: a long smooth stretch with few points gets almost none, while a densely drawn one is crowded.

Let the kit builder optionally spread accents at an even distance along the track, set in track widths. They should stay clear of end and corner pieces, not overlap each other, and run evenly across the seam of a closed loop. Unless the option is set, results must stay as they are.

Accents are chosen inside the scan over the curve's samples, in the branch taken when a vertex is not sharp and an accent brush exists. The comment there states the rule: plain vertices in the span are counted, and with every=3 the 1st, 4th and 7th get an accent. Distance plays no part, so the only rhythm available is that of the drawn points.

That suits tracks whose vertices are meaningful, but not decoration that should repeat regularly. Take seven plain vertices bunched into the first quarter of a track. With every=3, all three accents land in that quarter and the rest stays bare. Lowering the count adds more accents in the same crowded place, and no value puts one where there is no vertex.

I want a distance setting next to snapSamples, cornerGapFraction and maxEndsFraction, since those are already tuning values on the builder. Putting it in RibbonPathData would make it a per-track choice, but that type probably ends up in saved tracks, and I don't want to alter a stored shape for this. The unit is the track width, so the same number looks alike on thin and wide tracks. Zero, the default, means the vertex rule applies as before, and a negative value does the same.

When the setting is positive, the vertex branch has to stand aside, or both rules would place accents on one track. Its condition therefore also requires accentSpacing to be zero or less. The every-nth count then has no effect, which the comment on the field should say outright. Corners are untouched, because only the plain-vertex branch is affected.

The even accents cannot be placed during the scan. An accent just before a corner would be laid before the corner piece exists, so it could not avoid it. Placing them after the scan, just before the gaps are published on the curve, solves that. As a result, in this mode the accents follow all the corner pieces in the list instead of being interleaved with them. If drawing order matters to the baker, accents end up last, which seems reasonable for decoration, but it is worth a look in the scene.

For the positions, I divide the stretch between the two end pieces by the requested step, round down, and centre one accent in each equal share. Stepping from the start by the raw distance would leave an odd remainder at the far end, and on a loop that remainder would show as an uneven gap at the seam. With a free stretch from 0 to 10, a width of 1 and a spacing of 3, the count is 3 and the accents stand at about 1.67, 5 and 8.33. On a loop of length 12 the same spacing gives 1.5, 4.5, 7.5 and 10.5, and the distance across the seam is again 3. The actual distance is thus never smaller than the one asked for, only stretched.

Overlap needs a lower limit. A spacing of 0.5 with a square accent one width across would stack the pieces, so the step is at least the accent's larger side. I use the larger side rather than the length because kitTurn can lay the piece across the track. The same limit keeps accents off the end pieces: the first centre is half a share from the edge, and a share is never shorter than the piece. It also stops a tiny spacing from producing an unbounded number of raycast-snapped pieces.

Each position is then checked for room. It must lie on one of the curve's pieces, because an arbitrary arc, unlike a vertex, could fall between two of them. It must also be farther from each corner piece than half of both larger sides together. In the open example, a corner at 5 whose larger side is 2 blocks anything nearer than 1.5, so the middle accent goes and the other two remain. On a loop the distance is the shorter way round. With length 12 and a corner at arc 0 whose larger side is 3, the limit is 2, and both 1.5 and 10.5 are dropped. A plain difference would have kept the second one, on top of the corner.

A dropped accent is not moved elsewhere, since shifting it would break the even rhythm that is the point of the setting. A free stretch shorter than one step gets no accent at all. The baker calls Build with the same arguments as before, so nothing is needed there, and lastAccents counts the new accents too.

Tests should pin down that a spacing of zero yields the same pieces in the same order as today. They should also cover the three centres on the open track, equal distances across a loop's seam, a spacing below the accent's own size, a corner at the seam clearing both sides, and a stretch too short for any accent.

@@ -7,7 +7,8 @@
 //
 // A track can carry kit pieces besides its middle brush: end pieces at the
 // start and end, a corner piece where the track turns sharply, and every now
-// and then an accent on a plain vertex. Build places them and works out which
+// and then an accent, either on a plain vertex or at even distances along the
+// track. Build places them and works out which
 // ranges of the track are left for the middle brush.
 // -----------------------------------------------------------------------------
 public class RibbonKitBuilder : MonoBehaviour
@@ -17,6 +18,9 @@
     public int snapSamples = 7;
     public float cornerGapFraction = 0.42f;
     public float maxEndsFraction = 0.9f;
+    // Distance between accents in track widths. At 0 accents sit on plain vertices, every
+    // kitAccentEvery-th one; above 0 they are spread evenly and kitAccentEvery has no effect.
+    public float accentSpacing = 0f;
 
     // Diagnostics, reset on every Build.
     public int lastStarts, lastEnds, lastCorners, lastAccents, lastMiddleRanges;
@@ -168,7 +172,7 @@
                         }
                     }
                 }
-                else if (acc != null)
+                else if (acc != null && accentSpacing <= 0f)
                 {
                     // seen counts every plain vertex in span, so with every=3 the 1st, 4th, 7th…
                     // get an accent.
@@ -182,6 +186,11 @@
             }
         }
 
+        // Evenly spread accents wait until the scan is done, because they keep clear of the corner
+        // pieces and so need all of them in place.
+        if (acc != null && accentSpacing > 0f)
+            SpreadAccents(d, curve, acc, W, aS + lenS, aE - lenE, closed, pieces);
+
         // The gaps are published on the curve even when no middle range is produced.
         curve.middleGaps.AddRange(gaps);
 
@@ -223,6 +232,53 @@
         if (hi - cur > 1e-6f) into.Add(new Vector2(cur, hi));
     }
 
+    // Accents at even distances over [lo,hi], the track between its two ends.
+    // The distance is stretched until a whole number of accents fits, each in
+    // the middle of its share, so a loop stays even across its seam.
+    private void SpreadAccents(RibbonPathData d, RibbonPathCurve curve, RibbonBrush acc,
+        float W, float lo, float hi, bool closed, List<RibbonKitPiece> pieces)
+    {
+        float sizeQ = W * Mathf.Clamp(d.kitAccentSize, 0.1f, 8f);
+        float aLen = sizeQ * acc.Aspect();
+        float side = Mathf.Max(aLen, sizeQ);
+        // Never closer than the accent's own larger side, or the accents would overlap.
+        float step = Mathf.Max(W * accentSpacing, side);
+        if (step <= 1e-6f) return;
+        int count = Mathf.FloorToInt((hi - lo) / step);
+        int mask = OrientationGizmo.PaintRaycastMask();
+        for (int i = 0; i < count; i++)
+        {
+            float s = Mathf.Lerp(lo, hi, (i + 0.5f) / count);
+            if (!HasRoom(curve, s, side * 0.5f, closed, pieces)) continue;
+            Vector3 p, nn, tn;
+            curve.Evaluate(s, out p, out nn, out tn);
+            RibbonKitPiece pc = RigidPiece(curve, p, nn, tn, d.kitTurn,
+                aLen, sizeQ, acc, 4, false, mask);
+            if (pc != null) { pc.arcOnTrack = s; pieces.Add(pc); lastAccents++; }
+        }
+    }
+
+    // True if arc s lies on a piece of the curve and an accent reaching half to
+    // each side of it touches no corner piece (kinds 2 and 3).
+    private static bool HasRoom(RibbonPathCurve curve, float s, float half, bool closed,
+        List<RibbonKitPiece> pieces)
+    {
+        bool onTrack = false;
+        for (int k = 0; k < curve.pieceFrom.Count && !onTrack; k++)
+            onTrack = s >= curve.arc[curve.pieceFrom[k]] && s <= curve.arc[curve.pieceTo[k]];
+        if (!onTrack) return false;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            RibbonKitPiece c = pieces[i];
+            if (c.kind != 2 && c.kind != 3) continue;
+            float dist = Mathf.Abs(s - c.arcOnTrack);
+            // On a loop the way across the seam may be the shorter one.
+            if (closed) dist = Mathf.Min(dist, curve.length - dist);
+            if (dist < half + Mathf.Max(c.layout.tileLen, c.layout.widthWorld) * 0.5f) return false;
+        }
+        return true;
+    }
+
     // A kit piece that BENDS AS THE TRACK DOES, sampled along the track
     // between the arcs a and b.
     public RibbonKitPiece BentPiece(RibbonPathCurve track, float a, float b,
